CommandQueue promises that posted actions run one after another even when a single action is not atomic, but it does not keep that promise. If a command lets another heart-beat arrive while it is still running, newer commands run inside it and ahead of older ones. If a command throws, the commands waiting behind it in the same beat are lost. If a command disposes the queue, the rest still run. Commands should never overlap or overtake each other, survivors of a failure should run on the next beat, and disposal should stop whatever has not started. Exceptions should still reach the beat's caller.

The class summary says that actions are done sequentially and safely even if one of them can be divided by another that appears in the middle. I read the beat handling with that sentence in mind, and it only holds while every command is short, never fails and never touches the queue's lifetime. The three problems look separate, but they come from one decision in ProcessAndDiscardCommands.

That decision is to empty the whole queue into a local list under the lock and then walk the list outside it. Once the drain is over, the only record of the waiting commands is a local variable on one stack frame. Nothing else can see that a batch is in progress, how much of it remains, or that it should stop.

The overlap follows directly. A command that opens a modal window or otherwise pumps messages can let DomainHeartBeat fire again before it returns. The handler only checks _disposing, so the nested beat drains whatever has been appended since and executes it in the middle of the outer command. The lock does not help, because it is deliberately released during execution, and a Monitor would admit the same thread again anyway.

Take a queue holding A and B, where A appends C and then pumps messages. Today the outer beat's list is A, B and the queue is empty when A starts. C goes into the queue, the nested beat drains it and runs it, then A finishes, and only then does B run. C has both split A and overtaken B, although B was appended first.

The lost commands have the same cause. Take A, B and C queued, with A throwing. The list holds three commands and the queue holds none when the exception leaves the foreach. The list goes out of scope with B and C in it, so no later beat can find them. One faulty command silently cancels work that has nothing to do with it.

Disposal has the mirror problem. DisposeManagedResources sets _disposing and discards what is in the queue, but a batch already copied out is not in the queue. If A disposes the queue, B and C are still executed afterwards, probably against services that are being torn down too. The comment there says that beats racing with disposal stop running work, which is not true of a beat that has already begun.

So I want waiting commands to stay in _commands until the moment each one is to run. A beat takes one command at a time under the lock, releases the lock and executes it. What has not started is then always where the next beat and disposal will look for it. That removes the loss on failure without any code to put commands back, which would be awkward, since a Queue can only be appended to at its end.

For the overlap I add a _processing flag, read and written only under _thisLock. A beat that finds it set returns at once, and its commands wait for a later beat. I considered holding _thisLock during execution instead, but that would not stop a nested beat on the same thread, and it would make other threads block or be refused for as long as a command runs. A flag covers both the nested case and a beat raised from a second thread.

Taking commands one at a time raises a new question: when does a beat end? Looping until the queue is empty would change behaviour, because a command that appends itself again would keep one beat going forever. Today such a command runs on a later beat. I keep that by recording _commands.Count in commandsLeft when the beat starts and taking no more than that many.

With the first example, commandsLeft is 2 at the start. A is taken, C is appended behind B, and the nested beat sees _processing and returns. A finishes, B is taken, commandsLeft reaches 0, and C runs on the next beat: A, B, C with no overlap. With the second, commandsLeft is 3, A is taken and throws, and B and C are still queued. The next beat starts with 2 and runs both.

The flag has to be cleared in a finally block, or one exception would silence the queue for good. I do not catch anything: the exception still travels out through the beat handler as it does now, because deciding what to do with it is not this class's business. The failing command has already been taken out, so it is not tried again and cannot block those behind it. A command whose CanExecute is false is likewise still dropped.

For disposal, taking a command checks _disposing under the lock each time. That check, together with _processing keeping other beats out and commandsLeft limiting the count, makes the Dequeue safe: _disposing is set before the queue is cleared, and clearing needs the same lock, so a beat that sees it unset still has its counted commands at the head. The alsoProcessIfPossible parameter then has no purpose, since discarding is just a Clear under the lock, and disposal no longer needs to share a method with execution.

One consequence deserves care. A modal window opened from a queued command no longer gets other queued commands while it is open, so a window that relies on one of them to close itself would wait forever. That is what the class promises, but LiveApplicationUiServicesBase keeps a CommandQueue for UI commands, so it still has to be checked whether any command there depends on nested execution. The documentation of Append and TryAppend says "on next heart-beat", which becomes too strong, so both need rewording, and the class itself should state the guarantees.

Tests can use a fake beat provider whose event is raised by hand. They should pin down that a command raising a beat from inside Execute sees nothing else run until it returns, and that the order is A, B, C over two beats. They should also cover a throwing command whose exception reaches the raiser while the next beat runs the rest, a command that disposes the queue so that nothing after it runs, and a self-appending command that runs exactly once per beat.

@@ -11,6 +11,14 @@
     /// even if single action is not atomic (and can be divided by other action appeared
     /// in the middle).
     /// </summary>
+    /// <remarks>
+    /// Commands are executed in the order in which they were appended and never overlap:
+    /// a heart-beat that arrives while a command is still being executed (e.g. because that command
+    /// shows a modal window) is ignored, and waiting commands are left for a later one.
+    /// An exception thrown by a command is passed to the source of the heart-beat; the commands
+    /// behind it stay in the queue and are executed on the next heart-beat.
+    /// Disposal discards all the commands that have not been started yet.
+    /// </remarks>
     public class CommandQueue : SingleDisposeThreadObject
     {
         private readonly Queue<ICommand> _commands = new Queue<ICommand>();
@@ -19,6 +27,10 @@
         /// Volatile so the heartbeat check outside the lock sees disposal set on another thread.
         /// </summary>
         private volatile bool _disposing;
+        /// <summary>
+        /// True while a heart-beat is executing commands. Accessed only under <see cref="_thisLock"/>.
+        /// </summary>
+        private bool _processing;
         private readonly object _thisLock = new object();
 
         /// <summary>
@@ -44,7 +56,8 @@
         }
 
         /// <summary>
-        /// Adds a command to end of queue for later execution (on next heart-beat).
+        /// Adds a command to end of queue for later execution (on next heart-beat that arrives
+        /// when no other command is being executed).
         /// </summary>
         /// <param name="command">command to enqueue</param>
         /// <exception cref="ArgumentNullException"><paramref name="command"/> was null</exception>
@@ -69,7 +82,8 @@
         }
 
         /// <summary>
-        /// Attempts to add a command to end of queue for later execution (on next heart-beat).
+        /// Attempts to add a command to end of queue for later execution (on next heart-beat that
+        /// arrives when no other command is being executed).
         /// Returns false if lock is occupied by another thread.
         /// </summary>
         /// <param name="command">command to enqueue</param>
@@ -112,42 +126,94 @@
                 return;
             }
 
-            ProcessAndDiscardCommands(true);
-        }
-
-        private void ProcessAndDiscardCommands(bool alsoProcessIfPossible)
-        {
-            // Commands are drained under the lock but executed outside it, so a command may append
-            // new ones without deadlocking; those run on a later beat.
-            var commandsToProcess = new List<ICommand>();
-            lock (_thisLock)
-            {
-                while (_commands.Count > 0)
-                {
-                    commandsToProcess.Add(_commands.Dequeue());
-                }
-            }
-
-            foreach (var command in commandsToProcess)
-            {
-                // A command whose CanExecute is false is still removed from the queue and never
-                // retried.
-                if (alsoProcessIfPossible && command.CanExecute(null))
-                {
-                    command.Execute(null);
-                }
+            ProcessCommands();
+        }
+
+        /// <summary>
+        /// Executes the commands waiting at the moment of the call, one by one.
+        /// Does nothing if commands are already being executed.
+        /// </summary>
+        private void ProcessCommands()
+        {
+            int commandsLeft;
+            lock (_thisLock)
+            {
+                // A command may let another beat in before it returns; running anything then would
+                // split that command and overtake the ones waiting behind it.
+                if (_processing)
+                {
+                    return;
+                }
+
+                _processing = true;
+
+                // Commands appended from now on run on a later beat, so a command that appends
+                // itself again cannot keep this beat going forever.
+                commandsLeft = _commands.Count;
+            }
+
+            try
+            {
+                // Commands are taken under the lock but executed outside it, so a command may
+                // append new ones without deadlocking.
+                ICommand command;
+                while (commandsLeft > 0 && TryTakeNextCommand(out command))
+                {
+                    commandsLeft--;
+
+                    // A command whose CanExecute is false is still removed from the queue and never
+                    // retried.
+                    if (command.CanExecute(null))
+                    {
+                        command.Execute(null);
+                    }
+                }
+            }
+            finally
+            {
+                // Reached also when a command throws; the remaining ones are still in the queue and
+                // wait for the next beat.
+                lock (_thisLock)
+                {
+                    _processing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first command from the queue. Returns false if the queue is being disposed.
+        /// Must be called only for commands already counted by <see cref="ProcessCommands"/>.
+        /// </summary>
+        private bool TryTakeNextCommand(out ICommand command)
+        {
+            lock (_thisLock)
+            {
+                // Only disposal removes counted commands behind our back, and it sets the flag
+                // before doing so.
+                if (_disposing)
+                {
+                    command = null;
+                    return false;
+                }
+
+                command = _commands.Dequeue();
+                return true;
             }
         }
 
         protected override void DisposeManagedResources()
         {
             // Set first so appends and beats racing with disposal stop adding or running work.
+            // A beat in progress stops after the command it is executing now.
             _disposing = true;
 
             _beatProvider.DomainHeartBeat -= BeatProvider_DomainHeartBeat;
 
-            // Passing false discards pending commands without executing them.
-            ProcessAndDiscardCommands(false);
+            // Pending commands are discarded without executing them.
+            lock (_thisLock)
+            {
+                _commands.Clear();
+            }
         }
     }
 }
